The remaining collect time shown on a collecting troop can be wrong or uneven. When a resource point passes straight from one troop to another, the first troop keeps its last countdown value. When new collect data arrives for the troop that is already collecting, its countdown keeps the old figure until the next periodic refresh. The refresh also slips a little later each time, so the countdown can appear to skip a second. Players should see the countdown leave a replaced troop, follow new data at once and tick at a steady one-second pace.

The collect countdown on a troop is driven entirely by calls to OnUpdateCollectRemainTime, so whatever was sent last is probably what the player keeps seeing. That makes the moments at which this class sends a value, and the troop it sends it to, the whole of the display problem. I find three moments where the present code gets this wrong, and all of them sit in AttachToTroop or in the pacing inside OnUpdateUnit.

The first is a handover. OnCollectUpdate looks up the troop for Info.CollectingTroopSerial and calls AttachToTroop whenever it finds one. AttachToTroop then overwrites _helderTroop with the new troop and says nothing to the old one. If troop A is linked and last received 40, and an update names troop B, B gets the current remaining time while A is left at 40. DetachFromTroop would clear A, but it is only reached from OnCollectUpdate when no troop is found. With the new lines A gets 0 first and B gets its time straight after.

The second is an update for the troop that is already linked. Info.Update has just taken in the new data, yet AttachToTroop returns on the equality check before sending anything. The corrected time then waits for OnUpdateUnit, which may be up to about a second away. If the remaining time falls from 40 to 25 in that update, the troop goes on showing roughly 40 until the threshold is passed. Under the new lines 25 goes out inside OnCollectUpdate itself.

The third is the pace. OnUpdateUnit sets the next threshold to the elapsed time plus _Hud_Refresh_Interval, so however late a frame is, that lateness is carried into every later refresh. At 1200 ms against a threshold of 1000 the next threshold is 2200; if that frame lands at 2400, the following one is 3400. A countdown in whole seconds, which I take this to be, will sooner or later drop a number. I would rather take the first whole multiple of the interval after the elapsed time: 1200 gives 2000, and a frame at 2400 gives 3000.

Adding the interval to the old threshold would also stop the drift, but after a long stall it would fire on several frames in a row to catch up. Rounding up from the elapsed time skips the missed beats: at 3500 ms against a threshold of 1000 it sends once and moves to 4000. The strict comparison stays, so a frame at exactly 2000 against a threshold of 2000 waits for the next frame, and the one at 2001 moves the threshold to 3000. I read the elapsed time once into a local so that the check and the new threshold rest on the same value.

For the handover I reuse DetachFromTroop rather than writing a second way to send 0. It also stops the stopwatch, which does no harm because AttachToTroop restarts it a few lines later. When nothing is linked yet, the call has no troop to clear. For the troop that stays linked I drop the early return and let the send, the restart and the reset to 0 run again, so the beat is counted from the fresh figure. The reset still makes the next update send once more, exactly as a first attach does today, and I leave that alone because a newly linked troop may depend on it.

One thing to check is a replaced troop that has already moved to another resource point. The 0 from here could arrive after the other point has sent its time, and blank it until that point's next refresh. The same is probably possible today when a point ends up with no troop, and it corrects itself within about a second, so I accept it. Callers elsewhere only create these units from a template or cast to the type, and no public signature changes.

A test should link troop A, then send an update naming B, and expect 0 on A and the current remaining time on B. A second should send an update for the same troop and expect the new time before any unit update runs. A third should cover the pacing with late frames, checking that 1200 leads to 2000 and 3500 to 4000, with a single send each time. The comments that describe the old threshold of 2200 and the early return have to change along with the behaviour.

@@ -27,8 +27,9 @@
         private GameObject _renderedObject;
         private TroopUnit _helderTroop;
         /// <summary>
-        /// Elapsed-millisecond threshold for the next push of remaining time. Resetting it to 0 on
-        /// attach makes the first update push immediately.
+        /// Elapsed-millisecond threshold for the next push of remaining time. Resetting it to 0 in
+        /// AttachToTroop makes the first update push immediately. After that it only takes whole
+        /// multiples of the refresh interval, so late frames do not make the countdown drift.
         /// </summary>
         private long _nextHudRefreshTime = 0;
         private const long _Hud_Refresh_Interval = 1000;
@@ -127,16 +128,18 @@
 
         protected override void OnUpdateUnit()
         {
-                // Example: at 1200 ms elapsed against a threshold of 1000, the remaining time is
-                // pushed and the next threshold becomes 2200.
-                if (_hudRefreshTimer.IsRunning && _hudRefreshTimer.ElapsedMilliseconds > _nextHudRefreshTime)
-                {
-                        if (_helderTroop != null)
-                        {
-                            _helderTroop.OnUpdateCollectRemainTime(Info.RemainingTime);
-                        }
-                    _nextHudRefreshTime = _hudRefreshTimer.ElapsedMilliseconds + _Hud_Refresh_Interval;
-                }
+            long elapsed = _hudRefreshTimer.ElapsedMilliseconds;
+            // Example: at 1200 ms elapsed against a threshold of 1000, the remaining time is
+            // pushed and the next threshold becomes 2000.
+            if (_hudRefreshTimer.IsRunning && elapsed > _nextHudRefreshTime)
+            {
+                if (_helderTroop != null)
+                {
+                    _helderTroop.OnUpdateCollectRemainTime(Info.RemainingTime);
+                }
+                // Beats missed during a long frame are skipped, not caught up one by one.
+                _nextHudRefreshTime = (elapsed / _Hud_Refresh_Interval + 1) * _Hud_Refresh_Interval;
+            }
         }
 
         public override bool NeedReserveInArea(uint areaId)
@@ -152,7 +155,7 @@
             Info.Update(updateInfo);
 
             // Re-links after every update, because the collecting troop may have started, changed
-            // or finished.
+            // or finished. A troop that stays linked is sent the updated remaining time at once.
             var troop = Root.GetUnit(Info.CollectingTroopSerial) as TroopUnit;
             if (troop != null)
                 AttachToTroop(troop);
@@ -163,15 +166,19 @@
 
         private void AttachToTroop(TroopUnit troop)
         {
-            // A repeat call for the same troop returns early, so its timer is not restarted.
-            if (_helderTroop == troop)
-                return;
-
-            _helderTroop = troop;
+            if (_helderTroop != troop)
+            {
+                // Sends 0 to the troop being replaced, so it does not keep its last countdown.
+                DetachFromTroop();
+                _helderTroop = troop;
+            }
+
+            // Also runs for the troop already linked, because its remaining time may have changed.
             if (_helderTroop != null)
             {
                 _helderTroop.OnUpdateCollectRemainTime(Info.RemainingTime);
             }
+            // Later pushes are paced from this one.
             _hudRefreshTimer.Restart();
             _nextHudRefreshTime = 0;
         }
